Starting a flight does not check whether one is already running. Calling Play again during a flight, or pressing the replay button more than once, starts a second flight alongside the first. Both flights end in the same frame and each opens its own "Are you ready?" dialog. FinishFlight also changes timer when no flight is running, so timer no longer reads -1 even though nothing is flying. Only one flight should ever run: a new start should restart cleanly from the beginning, with the arrows shown each time, and finishing should only affect a running flight.

Play and ReplayTutorial both start a flight the same way. They reset currPathIndex to 0, set timer to the current unscaled time and call StartCoroutine on a fresh PlayTutorial enumerator. Neither keeps a handle to the coroutine, and neither checks whether a flight is already under way. Each call therefore adds another coroutine, and every one of them runs its loop until the elapsed time passes duration minus half a second. After the loop, each one restores the position, swaps the canvases, sets timer to -1, hides pfeile and instantiates an InfoNotice.

The coroutines share all their state: timer, currPathIndex and the object's position. So a second flight does not look like two cameras fighting. The object just appears to jump back to the start of the path. The real damage comes at the end. Take duration 35, Play at unscaled time 10 and Play again at 20. Both loops now compare against timer 20, so both want to stop once the elapsed time reaches 34.5, which is at 54.5. In that frame the first coroutine leaves its loop, sets timer to -1 and spawns a notice. The second resumes with timer already at -1, so its elapsed time is 55.5. That is also past 34.5, so it leaves its loop too and spawns a second notice. The player gets two stacked "Are you ready?" dialogs.

The replay path makes this easy to hit. Pressing "No" on the notice calls ReplayTutorial. If that notice can be clicked twice, or Play is triggered again from elsewhere, for example by the tutorial arrows or flying text that hold a reference to this component, the duplication builds up.

FinishFlight has a related flaw. It sets timer to unscaledTime minus duration with no condition. During a flight that is correct: the running loop sees an elapsed time of at least duration and stops at its next check. Outside a flight, timer is supposed to be -1, and PlayTutorial's cleanup says so explicitly. Calling FinishFlight at unscaled time 100 with duration 35 sets timer to 65. Nothing else changes, but anything that reads timer to decide whether a flight is active now probably believes one started 35 seconds ago. TutorialArrows keeps a reference to this component and is the likely reader.

There is also a small inconsistency between the two start paths. ReplayTutorial activates pfeile before starting, and its comment explains why: the end of each flight hides it. Play does not. A second call to Play after a flight has ended therefore flies with the arrows hidden. The same starting step is written twice and has drifted apart, which is part of why the missing guard went unnoticed.

My fix gives the component a single notion of "the running flight". I will store the enumerator of the current PlayTutorial in a private field, null while no flight runs. One private starting method will do the following in order: stop the stored enumerator if there is one, clear the field, reset currPathIndex and timer, activate pfeile, create the new enumerator, remember it and start it. Play and ReplayTutorial will both delegate to that method, so the two paths cannot drift apart again.

I will store an IEnumerator and use StopCoroutine with it, rather than storing the Coroutine object that StartCoroutine returns. The file already targets an older API surface, as Application.LoadLevel shows, and stopping by enumerator is the form that has been available longest. It also lets me assign the field before calling StartCoroutine. That matters because StartCoroutine runs the first step synchronously up to the first yield. If anything during that step consulted the field, it would already see the new flight.

Why restart rather than ignore a second start? Both paths are meant to show the flight from the beginning. ReplayTutorial is explicitly a replay, and Play resets currPathIndex and timer, which only makes sense for a fresh start. Ignoring the call would silently drop a request to show the flight again. Stopping the old coroutine means its cleanup never runs, so it never spawns its notice. The new coroutine immediately hides canvasUI and shows canvasCameraTutorial again, in the same frame, and places the object on the path on its first step. The abandoned coroutine's mid-flight state is simply overwritten, and nothing is left half restored.

At the end of PlayTutorial, the coroutine will clear the field at the point where it sets timer back to -1. From then on, "no flight" has one consistent meaning: the field is null and timer is -1. FinishFlight will return early when the field is null and otherwise backdate timer exactly as today. So finishing a running flight behaves as before, and finishing when nothing runs leaves timer at -1.

With the example above, the new code behaves differently. Play at 10 starts flight A. Play at 20 stops A, sets timer to 20 and starts B. At 54.5 only B leaves its loop, so exactly one notice appears, and timer ends at -1. FinishFlight at 100 with no flight leaves timer at -1, where before it would have become 65. FinishFlight at 30 during B sets timer to -5. B sees an elapsed time of 35, which is not below 34.5, so it ends on its next frame, as it does today.

For callers, apart from FinishFlight leaving timer at -1 when no flight runs, there are only two observable differences. Play now shows pfeile, as ReplayTutorial already did. For the normal first call this changes nothing if the arrows start out visible, and it fixes repeated calls. The other difference is that overlapping starts collapse into one flight with one dialog. The public members Play, FinishFlight, ExitConfirmed, timer, duration and the serialized references keep their names and types. The test setup that assigns duration, pfeile, canvasCameraTutorial and canvasUI still compiles and still gives the same single flight for a single Play.

I am deliberately not handling deactivation of the GameObject mid-flight in this change. Unity stops coroutines when the object is deactivated, but not when only the component is disabled, so an OnDisable hook cannot reliably tell whether the flight really stopped. A stale field after deactivation would only make a later start call StopCoroutine on an already dead enumerator, which is harmless, and a later FinishFlight would still move timer as it does today. I also leave the InfoNotice lifetime alone: whether it closes itself on a button press is up to that class.

Comments that the change would make false need attention. The timer summary should say it is -1 while no flight runs and that FinishFlight only affects a running flight. The remark in ReplayTutorial about showing pfeile moves into the shared starting method. The header comment should state that only one flight runs at a time and that starting again restarts from the beginning.

A test should pin down three things. Calling Play twice in quick succession and letting the flight run out should instantiate exactly one InfoNotice. Calling FinishFlight while no flight is running should leave timer at -1. After a flight has ended and pfeile has been hidden, calling Play again should show pfeile. A short duration such as the 6 seconds the existing setup uses keeps such tests quick.

@@ -5,7 +5,8 @@
  * object and builds cumulative distances. Play runs the PlayTutorial coroutine, which turns
  * elapsed unscaled time into a distance along the path and places the object there, with canvasUI
  * hidden. At the end it restores the start position and shows an InfoNotice whose buttons launch
- * the level, replay the flight or return to the main menu.
+ * the level, replay the flight or return to the main menu. Only one flight runs at a time: Play
+ * and the replay button stop a flight that is still running and start over from the beginning.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,15 @@
 	public GameObject canvasCameraTutorial;
 	public GameObject canvasUI;
 	/// <summary>
-	/// Unscaled start time of the flight; PlayTutorial sets it back to -1 when done, and
-	/// FinishFlight moves it earlier by duration to end the flight.
+	/// Unscaled start time of the running flight, -1 while none runs; PlayTutorial sets it back to
+	/// -1 when done, and FinishFlight moves it earlier by duration to end a running flight.
 	/// </summary>
 	[HideInInspector] public float timer = -1;						// wann setzt Animation ein?
+	/// <summary>
+	/// The PlayTutorial coroutine of the running flight, or null while none runs. Starting a new
+	/// flight stops it first, so two flights never move the object or open a dialog at once.
+	/// </summary>
+	private IEnumerator flightRoutine = null;
 
 	private List<Vector3> goals = new List<Vector3>();
 	private List<Vector3> smoothedPath = new List<Vector3>();
@@ -167,9 +173,27 @@
 	
 	public void Play()
 	{
+		this.StartFlight();
+	}
+
+	/// <summary>
+	/// Starts a flight from the beginning of the path. A flight that is still running is stopped
+	/// first; its end-of-flight cleanup never runs, so only the new flight opens a dialog.
+	/// </summary>
+	private void StartFlight()
+	{
+		if (this.flightRoutine != null)
+		{
+			this.StopCoroutine(this.flightRoutine);
+			this.flightRoutine = null;
+		}
 		this.currPathIndex = 0;
 		this.timer = Time.unscaledTime;
-		this.StartCoroutine(this.PlayTutorial());
+		// Every flight shows pfeile because the end of each flight hides it.
+		this.pfeile.SetActive(true);
+		// Stored before starting, because StartCoroutine already runs the first step.
+		this.flightRoutine = this.PlayTutorial();
+		this.StartCoroutine(this.flightRoutine);
 	}
 
 	private void LaunchLevel()
@@ -181,11 +205,7 @@
 	
 	private void ReplayTutorial()
 	{
-		this.timer = Time.unscaledTime;
-		this.currPathIndex = 0;
-		// Replay shows pfeile again because the end of each flight hides it.
-		this.pfeile.SetActive(true);
-		this.StartCoroutine(this.PlayTutorial());
+		this.StartFlight();
 	}
 	
 	// im Moment von Menu-Button aufgerufen
@@ -212,6 +232,12 @@
 	/// </summary>
 	public void FinishFlight()
 	{
+		// Outside a flight timer has to stay -1; backdating it there would make it look as if a
+		// flight had started duration seconds ago.
+		if (this.flightRoutine == null)
+		{
+			return;
+		}
 		// Backdating the start by duration makes the elapsed time at least duration, so the loop
 		// in PlayTutorial stops at its next check.
 		this.timer = Time.unscaledTime-this.duration;
@@ -265,7 +291,9 @@
 		this.gameObject.transform.position = this.initialPosition;
 		this.canvasCameraTutorial.SetActive(false);
 		this.canvasUI.SetActive(true);
+		// From here on no flight runs: timer is -1 and no coroutine is remembered.
 		this.timer = -1;
+		this.flightRoutine = null;
 		this.pfeile.SetActive(false);
 		// Start-Frage, ob das Level gestartet werden soll 
 		GameObject infoNoticeGO = Instantiate(PersistentSingleton<GameController>.inst.infoNotice) as GameObject;
